Which theme ends up current after loading should depend only on the themes on disk, the opened project and the saved default. Today it also depends on leftovers and luck. If a reload finds no themes, the old theme stays current although the list is empty, and a default GUID that no longer matches is still remembered. A reload that fails partway leaves a half-filled list, and the first or last theme depends on folder enumeration order. Each load should give a consistent, repeatable result, and a failed one should leave the previous state untouched. The existing priorities must stay.

InitialTheme does two jobs at once today. It scans three folders, each scan appending straight into m_listThemeInfo, and then it works out the current theme from what the list looks like afterwards. Both the scan and the choice write to the manager's own fields as they go, so every step leaves a visible intermediate state. On a fresh ThemeMgr that is mostly harmless, because the list starts empty and m_CurrThemeInfo starts as null. On a reload the fields already hold the results of the previous load, and only the list is put back to a neutral value.

The clearest symptom is a reload that finds nothing. ReInitialTheme clears the list and calls InitialTheme. LoadDefaultTheme finds no match and returns false, the test on Count fails, the project test fails too, and so m_CurrThemeInfo is never assigned. It keeps pointing at a theme from the previous load that is no longer in the list. The field's own comment says it stays null if no theme could be loaded, which holds for the first load only.

The default GUID has the same flaw. Outside the constructor, m_strDefaultThemeGuid is written only inside the loop of LoadDefaultTheme, on a match. Say the first load finds a custom theme with GUID "B" and "B" is the saved default, so the field becomes "B". The user then deletes that theme folder and a reload runs. Under the present lines the current theme correctly falls back to m_listThemeInfo[0], but the field still says "B", a theme that cannot be opened. Under the new lines the field becomes the empty string, the value the fallback case should have.

The third weakness is a load that stops halfway. Directory.GetDirectories can throw, for example when access to a folder is denied. Because ReInitialTheme empties the list before anything is read, an exception while scanning the custom folder leaves only the preset themes in the list, while m_CurrThemeInfo may still refer to a custom theme from before. The caller sees an exception and a manager that contradicts itself. I want the exception to travel on exactly as it does now, but with the list, the current theme and the default GUID still describing the last good load.

The last weakness is order. GetDirectories does not promise any order, yet two rules rest on it: the fallback takes the first theme loaded, and a project with several themes takes the last one. If a project's video folder holds subfolders named a and b, both with valid themes, and the file system happens to hand them over as b, a, the present lines make a the current theme. Handed over as a, b, they make it b. The same project can therefore open with different themes on two disks. Sorting the names first gives b in both cases.

All four points have the same remedy, which is to separate reading, choosing and storing. The folder scan stops touching m_listThemeInfo and returns its own list of themes. InitialTheme joins the results in a local list, asks for the saved default and the current theme from those locals, and only then writes the three fields. Everything that can reasonably fail, meaning folder access, theme reading and the settings lookup, happens before the first write. What remains is clearing, filling and assigning in memory.

I consider simply resetting m_CurrThemeInfo and m_strDefaultThemeGuid at the top of ReInitialTheme. That would cure the two stale fields in a couple of lines, but it makes the failing reload worse, since the current theme would then be lost as well. Catching exceptions per folder is the other option. I reject it because it would hide a failure that callers see today, and because a silently shorter theme list is harder to explain than an exception.

Keeping the project themes in their own list also removes a fragile agreement between two places. Now the project folder must be scanned last purely so that the last element of the combined list can be taken as the project theme, guarded by a separate flag. With a separate list the choice reads as what it means: if the project has themes, take its last one. I still append them at the end of the combined list, so the contents and the sequence of the three sources stay as they are for anyone who walks through it.

The priorities must not move. The choice goes project theme, then saved default, then first theme loaded, which is the outcome the present sequence of overwriting produces. One detail is easy to lose: today the default GUID is recorded even when a project theme then takes over as current, and the default search covers project themes too, because it runs over the whole list. I keep both by searching the combined list and storing the GUID of the match independently of which theme becomes current.

For the sort I use StringComparer.OrdinalIgnoreCase. A culture-aware comparison would make the order depend on the user's language settings, which is another form of the luck I am trying to remove. Windows volumes usually enumerate folders in roughly this order already, so most installations should see no difference. The place where a difference can show is a volume with some other order, and there the first list entry may change. FrmSelectTheme saves the GUID of element zero as the default, so it follows that new, stable first entry, which I think is what anyone would want.

I keep the list object itself and refill it instead of assigning a new one. The field is internal and used directly by other code, and a form may be holding a reference to it across a reload. Replacing the object would leave such a form with the old themes. With Clear followed by AddRange the reference stays valid, as it does now. ReInitialTheme then has nothing left to do except call InitialTheme, and I keep it because it is the name callers use for a reload. A side effect is that calling InitialTheme twice no longer doubles the list.

The one change a caller could stumble on is that the current theme becomes null after a reload that finds nothing. The startup code in Global already checks for an empty list and reads m_CurrThemeInfo with null-conditional access, so that path copes. Any code that dereferences the field right after ReInitialTheme still has to be checked. It would be working with a theme whose files are probably gone, so null is the more honest answer, and it matches what the field's comment claims.

Several comments need to follow the code. The note at the top of the file says that ReInitialTheme empties the list and repeats the load, which is no longer the whole story. The two field comments should say that every load sets them and when they are null or empty. The summary on the folder scan describes a true or false result and has to describe a list instead, with a missing folder giving an empty one.

Tests should pin down the state after a load more than the steps inside it. With temporary folders I would check that a reload over empty folders gives a null current theme, an empty list and an empty default GUID; that a vanished default falls back to the first entry and clears the GUID; that project subfolders a and b always yield b; and that a matching saved default is still recorded while a project theme is current. A reload made to throw in the custom folder should leave all three fields equal to their earlier values, and two successive calls to InitialTheme should give the same number of themes as one.

@@ -3,8 +3,11 @@
  * folder, the custom folder and finally the working folder's video subfolder, which holds a theme
  * stored inside a project. The current theme is the saved default if its GUID is found, otherwise
  * the first theme loaded. A theme found in the project overrides either choice. ReInitialTheme
- * empties the list and repeats the whole load.
+ * repeats the whole load. Theme folders are read in name order, so the choice does not depend on
+ * the file system. The list and the selection are replaced only after everything has been read; a
+ * load that fails with an exception leaves the previous state in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,12 +24,13 @@
         /// </summary>
         internal List<ThemeInfo> m_listThemeInfo;
         /// <summary>
-        /// Set by InitialTheme. It stays null if no theme could be loaded.
+        /// Set by every completed load. It is null if that load found no theme.
         /// </summary>
         internal ThemeInfo m_CurrThemeInfo;
 
         /// <summary>
         /// 使用者預設要開啟的主題之Guid (default value)
+        /// Empty if no default is saved or the last load did not find the saved one.
         /// </summary>
         internal string m_strDefaultThemeGuid;
         #endregion
@@ -43,46 +47,45 @@
         #region Internal Methods
         internal void InitialTheme()
         {
-            this.InitialThemeByPath(ThemeInfo.PRESET_THEME_PATH);
-            this.InitialThemeByPath(ThemeInfo.CUSTOM_THEME_PATH);
+            List<ThemeInfo> listLoaded = LoadThemesByPath(ThemeInfo.PRESET_THEME_PATH);
+            listLoaded.AddRange(LoadThemesByPath(ThemeInfo.CUSTOM_THEME_PATH));
+            // The project themes are also kept apart, because they take priority in the choice.
+            List<ThemeInfo> listProject = LoadThemesByPath(Global.strWorkingPath + "\\video", true);
+            listLoaded.AddRange(listProject);
 
-            // The project folder has to be scanned last, because the project theme is later taken
-            // as the last element of the list. If it holds several themes, the last one loaded
-            // wins.
-            bool bExistThemeInProject = this.InitialThemeByPath(Global.strWorkingPath + "\\video", true); // must append to the end
-            // Get default theme guid
-            if (!LoadDefaultTheme() && this.m_listThemeInfo.Count > 0)
-            {
-                this.m_CurrThemeInfo = this.m_listThemeInfo[0];
-            }
-            // This runs after the default choice, so a theme stored in the opened project takes
-            // priority over the user's default.
-            if (bExistThemeInProject && this.m_listThemeInfo.Count > 0)
-            {
-                this.m_CurrThemeInfo = this.m_listThemeInfo[this.m_listThemeInfo.Count - 1];
-            }
+            ThemeInfo themeDefault = LoadDefaultTheme(listLoaded);
+            ThemeInfo themeCurrent = ChooseCurrentTheme(listLoaded, listProject, themeDefault);
+
+            // Nothing is stored before this point, so an exception above leaves the old state.
+            // The list object itself is kept, because other code may hold a reference to it.
+            this.m_listThemeInfo.Clear();
+            this.m_listThemeInfo.AddRange(listLoaded);
+            this.m_strDefaultThemeGuid = themeDefault != null ? themeDefault.m_strGuid : "";
+            this.m_CurrThemeInfo = themeCurrent;
         }
 
         internal void ReInitialTheme()
         {
-            // The list is cleared first so the reload does not add every theme a second time.
-            this.m_listThemeInfo.Clear();            
+            // InitialTheme replaces the old list, so no theme is added a second time.
             this.InitialTheme();
         }
 
         /// <summary>
-        /// Returns true if at least one theme under the path loaded. A missing folder returns
-        /// false. Subfolders without themeinfo.xml are skipped, and themes that fail Initial's
-        /// version check are dropped.
+        /// Returns the themes loaded from the subfolders of the path, in name order. A missing
+        /// folder gives an empty list. Subfolders without themeinfo.xml are skipped, and themes
+        /// that fail Initial's version check are dropped.
         /// </summary>
-        private bool InitialThemeByPath(string strPath, bool bThemeInProject = false)
+        private static List<ThemeInfo> LoadThemesByPath(string strPath, bool bThemeInProject = false)
         {
+            List<ThemeInfo> listThemes = new List<ThemeInfo>();
             if (!Directory.Exists(strPath))
             {
-                return false; // Not directory
+                return listThemes; // Not directory
             }
-            bool bRetOk = false;
             string[] arrThemeDirFiles = Directory.GetDirectories(strPath);
+            // GetDirectories promises no order, but the first and the last theme matter for the
+            // choice of the current one.
+            Array.Sort(arrThemeDirFiles, StringComparer.OrdinalIgnoreCase);
             foreach (string strThemeDirPath in arrThemeDirFiles)
             {                
                 string strThemeInfoPath = strThemeDirPath + "\\themeinfo.xml";
@@ -93,11 +96,10 @@
                 ThemeInfo themeInfo = new ThemeInfo();
                 if (themeInfo.Initial(strThemeInfoPath, bThemeInProject))
                 {
-                    this.m_listThemeInfo.Add(themeInfo);
-                    bRetOk = true;
-                }                
+                    listThemes.Add(themeInfo);
+                }
             }
-            return bRetOk;
+            return listThemes;
         }
 
         /// <summary>
@@ -123,25 +125,44 @@
             PointConfig.SaveUserConfig("DefaultThemeGuid", strThemeGuid);
         }
 
-        private bool LoadDefaultTheme()
+        /// <summary>
+        /// Picks the project's theme, then the saved default, then the first theme loaded. Returns
+        /// null if there is no theme at all.
+        /// </summary>
+        private static ThemeInfo ChooseCurrentTheme(List<ThemeInfo> listLoaded, List<ThemeInfo> listProject, ThemeInfo themeDefault)
+        {
+            if (listProject.Count > 0)
+            {
+                // If the project holds several themes, the last one in name order wins.
+                return listProject[listProject.Count - 1];
+            }
+            if (themeDefault != null)
+            {
+                return themeDefault;
+            }
+            return listLoaded.Count > 0 ? listLoaded[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first given theme with the saved default GUID, or null if there is none.
+        /// </summary>
+        private static ThemeInfo LoadDefaultTheme(List<ThemeInfo> listThemes)
         {
             string strThemeGuid = PointConfig.GetUserConfig("DefaultThemeGuid", "");
             // An empty stored value means no default has been saved, so the caller falls back to
             // the first theme.
             if (strThemeGuid == "")
             {
-                return false;
+                return null;
             }
-            foreach (ThemeInfo themeInfo in this.m_listThemeInfo)
+            foreach (ThemeInfo themeInfo in listThemes)
             {
-                if (themeInfo.m_strGuid == strThemeGuid) 
+                if (themeInfo.m_strGuid == strThemeGuid)
                 {
-                    this.m_strDefaultThemeGuid = strThemeGuid; 
-                    this.m_CurrThemeInfo = themeInfo;
-                    return true; 
+                    return themeInfo;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
